The calculator loses part of any sum that uses more than one operator. Entering 2 + 3 + 4 and pressing equals shows 7, because the 2 is forgotten at the second plus. Picking the wrong operator and then the right one also throws the first number away. Chained entries should keep a running result, worked out left to right, and a second operator pressed straight after the first should simply replace it. Clear should abandon the whole calculation, including the chosen operator. Single-operator sums, repeated equals and the refusal to divide by zero should behave as they do now.

The fault sits in btnAddClick. Whatever has happened before, it copies newValue into currValue, sets newValue to 0 and stores the button's Tag in flag. That is right for the first operator of a calculation. At the second one, currValue already holds a left operand and flag already names an operator that has not been carried out, and both are overwritten. Only the equals handler ever applies flag, so nothing carries the earlier part forward.

With 2 + 3 + 4 the present lines set currValue to 2 at the first plus and to 3 at the second, so equals computes 3 + 4 and shows 7. A corrected operator fares worse: for 8, plus, multiply, 2, equals, the multiply press copies the freshly zeroed newValue into currValue, and the result is 0 times 2, which is 0. Under the new lines the second plus in the first example applies the waiting one, currValue becomes 5, and equals gives 9. In the second example the multiply press leaves currValue at 8 and only changes flag, so the answer is 16.

To tell these cases apart I need two facts the class does not record: whether an operator is still waiting, and whether an operand has been typed since it was chosen. I considered using flag itself for the first, but equals leaves flag set, and that is why pressing equals again works as another operation: 2 + 3 gives 5, then 10. Zeroing flag at equals would lose that. So flag keeps its meaning and operatorPending says whether it still has to be applied.

For the second fact it is tempting to test newValue against 0, since the operator press leaves it there. That confuses a typed zero with no entry at all: 8 times 0 plus 1 should be 1, yet such a test would treat the plus as a correction and give 9. An explicit operandEntered, set where a digit, point or sign press is accepted, avoids that. It is only read while an operator is waiting, and every operator press that is not refused resets it, so equals and clear need not touch it. A button that merely transforms the untouched zero does not count as an entry, which I find acceptable.

The arithmetic now has two users, so I move the switch out of the equals handler into ApplyOperator instead of copying it or having one click handler call another. It returns false for a division by zero, where the switch today simply returns. Equals still stops there without altering anything. An operator press with a typed zero divisor stops too: for 6 / 0 + the division stays waiting, the 6 survives, and the user can type another divisor.

Clear has to change as well. It resets both numbers but not flag, so 8, multiply, clear, 5, equals computes 0 times 5 and shows 0. With a waiting operator now acted on by the next operator press, leaving it alive would spread that error to chained entries. Clear therefore sets flag to 0 and drops the waiting state, which sends equals into the default branch and shows 5.

Two visible consequences deserve care. Evaluation is strictly left to right, so 2 + 3 * 4 becomes 20, where today it gives 12 only because the 2 is dropped; precedence would need a stack and does not suit two operands and one flag. The running total is also not displayed at the operator press. Digits are appended to the display text, so it must still go back to "0" before the next number.

A test should pin 2 + 3 + 4 at 9, 8 + * 2 at 16, 8 * 0 + 1 at 1, and 6 / 0 + followed by 2 and equals at 3, since the refused plus must not replace the division. It should also check 8 * clear 5 at 5, a second equals after 2 + 3 at 10, and an operator pressed after equals, as in 2 + 3 = * 4, at 20. That last one confirms equals ends the waiting state and the multiply takes its left operand from the result.

@@ -1,6 +1,7 @@
 /*
  * Implements a calculator dialog. Digit buttons append to the display text, which is then parsed
- * into newValue. Operator buttons move newValue into currValue and store their Tag in flag. The
+ * into newValue. Operator buttons store their Tag in flag after moving newValue into currValue, or
+ * after applying the operator already waiting if its operand has been entered. The
  * equals button applies flag and shows the result. Keyboard characters are mapped to button Tags
  * and sent through the same click handlers. The assign button writes the result to
  * PageParams["value"] and closes the form with OK.
@@ -29,10 +30,20 @@
         private double currValue;
         private double newValue; // 小于15位的数字
         /// <summary>
-        /// The switch in btnSpeedButton15_Click actually uses the operator button Tags: 20 divide,
+        /// The switch in ApplyOperator actually uses the operator button Tags: 20 divide,
         /// 21 multiply, 22 subtract, 23 add. Any other value just copies the entry.
         /// </summary>
         private int flag = 0;    // 1-加，2-减，3-乘，4-除
+
+        /// <summary>
+        /// True from an operator press until equals or clear, while flag still has to be applied.
+        /// </summary>
+        private bool operatorPending = false;
+
+        /// <summary>
+        /// True once an operand is typed after the operator. Only read while operatorPending is set.
+        /// </summary>
+        private bool operandEntered = false;
 
         /// <summary>
         /// Holds 1 to 9 so FormKeyPress can recognise digit characters.
@@ -116,6 +127,7 @@
                     return;
             }
             ShowDisplay(newValueStr);
+            operandEntered = true;
             // The text is parsed as a double, and a failed parse gives 0.
             newValue = ClientCommonLibrary.Common.BasicFun.StrToFloatDef(newValueStr, 0);
         }
@@ -164,10 +176,17 @@
         //公式计算
         internal void btnAddClick(object sender, EventArgs e)
         {
-            // The entered operand becomes the left operand, and the display is reset to "0" ready
-            // for the next number.
-            currValue = newValue;
+            // The first operator takes the entry as its left operand. A later one applies the
+            // waiting operator first, so 2 + 3 + 4 carries 5 forward. If nothing has been typed
+            // in between, only the operator is replaced.
+            if (!operatorPending)
+                currValue = newValue;
+            else if (operandEntered && !ApplyOperator())
+                return;
+            // The display is reset to "0" ready for the next number.
             newValue = 0;
+            operatorPending = true;
+            operandEntered = false;
             flag = ClientCommonLibrary.Common.BasicFun.StrToIntDef((sender as Button).Tag.ToString(), 0);
             ShowDisplay("0");
         }
@@ -186,6 +205,9 @@
 
         internal void btnClearClick(object sender, EventArgs e)
         {
+            // The chosen operator is dropped together with the numbers.
+            flag = 0;
+            operatorPending = false;
             currValue = 0;
             newValue = 0;
 
@@ -214,21 +236,33 @@
             ShowDisplay(newValue.ToString());
         }
 
-        internal void btnSpeedButton15_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Applies flag to currValue and newValue and leaves the result in currValue. Returns
+        /// false, without changing anything, for a division by zero.
+        /// </summary>
+        private bool ApplyOperator()
         {
             switch (flag)
             {
-                // Dividing by zero returns without changing anything. Otherwise, for example,
-                // currValue 8 with flag 20 and newValue 2 gives 4.
-                case 20: if (newValue == 0) return;
+                // For example, currValue 8 with flag 20 and newValue 2 gives 4.
+                case 20: if (newValue == 0) return false;
                     currValue /= newValue; break;
                 case 21: currValue *= newValue; break;
                 case 22: currValue -= newValue; break;
                 case 23: currValue += newValue; break;
                 default: currValue = newValue; break;
             }
+            return true;
+        }
+
+        internal void btnSpeedButton15_Click(object sender, EventArgs e)
+        {
+            if (!ApplyOperator())
+                return;
             // The result becomes the current entry, so it can be operated on again or assigned.
+            // flag is kept, so a second equals applies the same operator again.
             newValue = currValue;
+            operatorPending = false;
 
             ShowDisplay(newValue.ToString());
         }
